Many of the delegates that CompileUpdateAccessors sets up only read an instance property or field of an Entity Framework type, yet each spells out the same expression tree by hand. When the installed Entity Framework lacks one of those members, the failure is an ArgumentNullException about a null property or field, which names neither the type nor the member. We want these reads defined in one consistent way, and a missing member reported as a MissingMemberException that names both. Delegate fields, their types and the values they return must stay as they are.

CompileUpdateAccessors contains a long run of blocks that differ only in three things: the type that owns the member, the member's name, and the result type of the delegate. getTranslator, getConnection, getTimeout, getCommandTree, getUpdateCommandCurrentValues, getMetadataWorkspace, getStructuralType2, getIdentifier, InterceptionContextOf and the others all create a parameter, call GetProperty or GetField with instanceFlags, wrap the result in Expression.Property or Expression.Field, and compile. The interesting information in each block is one line; the rest is ceremony that has to be read every time to confirm it really is ceremony.

The repetition also hides a weak spot. GetProperty and GetField return null for a name that does not exist, and nothing looks at that result before it goes into the expression factory. The factory then rejects the null with an ArgumentNullException that talks about its own argument. The summary comment on the method describes this: the lookup returns null and the following call throws at once. Stopping early is right, but the exception carries neither the owning type nor the member name, and those are the two facts anyone needs when a different Entity Framework version has renamed something internal.

Take CommandTimeout as a concrete case. Suppose updateTranslatorType resolves but has no member of that name. Today the local called property is null, Expression.Property throws an ArgumentNullException about its property argument, and the reader has to work back from a stack trace to find out which of many similar blocks is to blame. What I want is a MissingMemberException built from the full name of the type in updateTranslatorType and the string CommandTimeout, so its message identifies the member by itself. A missing _command or _dispatchers field should behave the same way.

When the member does exist, nothing should move. A translator whose CommandTimeout is 30 gives 30 from getTimeout, and one with no timeout gives null, because the delegate is still a Func from object to a nullable int over the same property access. The same applies to a command wrapping some DbCommand: getBaseCommand hands back exactly the object held in _command.

So I put all of these reads behind one generic helper, CompileInstanceReader, which takes the owning type and the member name, with the target and result types as type arguments. Each assignment becomes a single statement, and the existing remarks about why a result is typed as object, or how one delegate feeds another, sit directly above it. The check for a missing member then exists once, and no reader can forget it.

I considered keeping the blocks and only checking for null after each lookup. That would give the better error, but it would make every block longer and leave the same tree construction copied many times. The alternative of passing an already looked-up PropertyInfo or FieldInfo to a helper is no better: by the time the helper sees null, the name is gone, and the name is exactly what the exception needs. The lookup therefore has to happen inside the helper.

Some readers target properties and some target fields, so I could have two helpers. Instead the helper asks for a property first and falls back to a field, then uses Expression.MakeMemberAccess, which handles either. This has one small consequence worth stating: if a member such as CurrentValues became a field of the same name, the read would keep working where it currently throws. I regard that as harmless, since the delegate's contract is about the value and not about how the type stores it, and the result type still has to fit. For the names used today, a type is very unlikely to expose both a property and a field under one name.

The cast needs some care. Most readers take an object and convert it to a type that is only known at run time, while getEntityTransaction, getDbTransaction and hasReader take EntityConnection, EntityTransaction and DbModificationCommandTree directly and have no conversion. The helper compares the owning type with the target type argument and only inserts Expression.Convert when they differ. That leaves the typed readers as they are and keeps the InvalidCastException at call time when an object of the wrong type is handed to one of the object-typed readers.

The lookup flags must match as well. The present reads use instanceFlags, and private fields such as _modificationCommandTree and _dispatchers depend on non-public members being included. instanceFlags is a local constant of the method, so the helper declares its own flags for instance, public and non-public members. I prefer that to an extra parameter, because the helper is only meant for instance members and should not invite a caller to pass anything else.

I am leaving getNullIdentifier alone. It reads a static field, takes no target and is a Func of int with no input, so fitting it in would require either a second shape of helper or an optional target, for a single use. The method calls and the constructor lookup also stay as they are; they bind argument lists that really differ from one another. The summary has to say this honestly, so I reword it to separate the instance readers, which name the missing member, from the remaining lookups, which still fail when the null is used.

The helper does not deal with a null owning type. Expression building earlier in the method probably fails already if one of the internal types is absent, and in any case a MissingMemberException cannot name a type that was never found. A result type that no longer fits, for instance if Identifier stopped being an int, still fails in Expression.Lambda as it does now. That error at least mentions the types involved, so I do not widen the work to cover it.

The visible difference for callers is therefore the exception type in the missing-member case. CompileUpdateAccessors is called from AsyncFieldLoader's own code, and the bulk operation path creates a loader and calls Execute on it straight away, so the exception most likely surfaces while the loader is being constructed. MissingMemberException does not derive from ArgumentException, so any handler that catches ArgumentNullException around this would stop matching. I doubt that one exists, but it should be checked with a search. In both cases the method stops at the first missing member and leaves no later delegate quietly unset.

Cost is not a concern either way. Each reader still does its reflection once and compiles one lambda while CompileUpdateAccessors runs, and the delegate invoked afterwards is the same kind of compiled member access. A missing property name costs one extra GetField call before the throw, and the private field readers cost one extra GetProperty call that finds nothing.

A test should pin down both halves. With a small type that has a private field, an internal property and a nullable int property, the readers should return the stored values, including null for an unset timeout, both when the target is typed as object and when it is typed as the class itself. Asking for a name the type does not have should throw MissingMemberException whose message contains the type's full name and the requested name. Finally, running CompileUpdateAccessors against the supported Entity Framework version and checking that every reader field is set would catch a mistyped member name among the rewritten assignments.

@@ -25,10 +25,12 @@
 internal partial class AsyncFieldLoader
 {
     /// <summary>
-    /// Each block builds parameters, looks up one member, wraps it in a call, property or field
-    /// expression and compiles the lambda. If a type or member name is not found, the lookup
-    /// returns null and the following Expression or MakeGenericType call throws at once. A missing
-    /// member therefore stops the whole method instead of leaving one delegate unset.
+    /// Each block builds parameters, looks up one member, wraps it in a call, constructor or
+    /// static field expression and compiles the lambda. Instance properties and fields are read
+    /// through CompileInstanceReader, which throws MissingMemberException naming the type and the
+    /// member when the name is not found. For every other lookup, a type or member that is not
+    /// found comes back as null and the next call that uses it throws. Either way, a missing
+    /// member stops the whole method instead of leaving one delegate unset.
     /// </summary>
     public void CompileUpdateAccessors()
     {
@@ -119,105 +121,44 @@
         }
 
         // UpdateCommand.Translator
-        {
-            var commandParameter = Expression.Parameter(typeof(object));
-            // The translator comes back as object so it can be handed to the translator-based
-            // delegates below without naming its type.
-            var property = updateCommandType.GetProperty("Translator", instanceFlags);
-            getTranslator = Expression.Lambda<Func<object, object>>(
-                Expression.Property(Expression.Convert(commandParameter, updateCommandType), property),
-                commandParameter).Compile();
-        }
+        // The translator comes back as object so it can be handed to the translator-based
+        // delegates below without naming its type.
+        getTranslator = CompileInstanceReader<object, object>(updateCommandType, "Translator");
 
         // UpdateTranslator.Connection
-        {
-            var translatorParameter = Expression.Parameter(typeof(object));
-            // The connection is returned as EntityConnection, which getEntityTransaction then
-            // takes as its input.
-            var property = updateTranslatorType.GetProperty("Connection", instanceFlags);
-            getConnection = Expression.Lambda<Func<object, EntityConnection>>(
-                Expression.Property(Expression.Convert(translatorParameter, updateTranslatorType), property),
-                translatorParameter).Compile();
-        }
+        // The connection is returned as EntityConnection, which getEntityTransaction then takes
+        // as its input.
+        getConnection = CompileInstanceReader<object, EntityConnection>(updateTranslatorType, "Connection");
 
         // UpdateTranslator.CommandTimeout
-        {
-            var translatorParameter = Expression.Parameter(typeof(object));
-            // The result is nullable int, so an unset timeout arrives as null rather than as zero.
-            var property = updateTranslatorType.GetProperty("CommandTimeout", instanceFlags);
-            getTimeout = Expression.Lambda<Func<object, int?>>(
-                Expression.Property(Expression.Convert(translatorParameter, updateTranslatorType), property),
-                translatorParameter).Compile();
-        }
+        // The result is nullable int, so an unset timeout arrives as null rather than as zero.
+        getTimeout = CompileInstanceReader<object, int?>(updateTranslatorType, "CommandTimeout");
 
         // DynamicUpdateCommand._modificationCommandTree
-        {
-            var commandParameter = Expression.Parameter(typeof(object));
-            // This is a direct field read of a private field, so no property logic runs. The tree
-            // it yields is the input that hasReader expects.
-            var field = dynamicUpdateCommandType.GetField("_modificationCommandTree", instanceFlags);
-            getCommandTree = Expression.Lambda<Func<object, DbModificationCommandTree>>(
-                Expression.Field(Expression.Convert(commandParameter, dynamicUpdateCommandType), field),
-                commandParameter).Compile();
-        }
+        // This is a direct field read of a private field, so no property logic runs. The tree it
+        // yields is the input that hasReader expects.
+        getCommandTree = CompileInstanceReader<object, DbModificationCommandTree>(dynamicUpdateCommandType, "_modificationCommandTree");
 
         // UpdateCommand.CurrentValues
-        {
-            var commandParameter = Expression.Parameter(typeof(object));
-            var property = updateCommandType.GetProperty("CurrentValues", instanceFlags);
-            getUpdateCommandCurrentValues = Expression.Lambda<Func<object, object>>(
-                Expression.Property(Expression.Convert(commandParameter, updateCommandType), property),
-                commandParameter).Compile();
-        }
+        getUpdateCommandCurrentValues = CompileInstanceReader<object, object>(updateCommandType, "CurrentValues");
 
         // EntityConnection.CurrentTransaction
-        {
-            var connectionParameter = Expression.Parameter(typeof(EntityConnection));
-            // This and the next block form a chain from EntityConnection to EntityTransaction to
-            // the underlying DbTransaction.
-            var property = typeof(EntityConnection).GetProperty("CurrentTransaction", instanceFlags);
-            getEntityTransaction = Expression.Lambda<Func<EntityConnection, EntityTransaction>>(
-                Expression.Property(connectionParameter, property),
-                connectionParameter).Compile();
-        }
+        // This and the next reader form a chain from EntityConnection to EntityTransaction to the
+        // underlying DbTransaction.
+        getEntityTransaction = CompileInstanceReader<EntityConnection, EntityTransaction>(typeof(EntityConnection), "CurrentTransaction");
 
         // EntityTransaction.StoreTransaction
-        {
-            var transactionParameter = Expression.Parameter(typeof(EntityTransaction));
-            var property = typeof(EntityTransaction).GetProperty("StoreTransaction", instanceFlags);
-            getDbTransaction = Expression.Lambda<Func<EntityTransaction, DbTransaction>>(
-                Expression.Property(transactionParameter, property),
-                transactionParameter).Compile();
-        }
+        getDbTransaction = CompileInstanceReader<EntityTransaction, DbTransaction>(typeof(EntityTransaction), "StoreTransaction");
 
         // DbModificationCommandTree.HasReader
-        {
-            var treeParameter = Expression.Parameter(typeof(DbModificationCommandTree));
-            // HasReader is read through a compiled delegate, although the tree type here is named
-            // directly.
-            var property = typeof(DbModificationCommandTree).GetProperty("HasReader", instanceFlags);
-            hasReader = Expression.Lambda<Func<DbModificationCommandTree, bool>>(
-                Expression.Property(treeParameter, property),
-                treeParameter).Compile();
-        }
+        // The tree type is named directly here, so the reader needs no cast.
+        hasReader = CompileInstanceReader<DbModificationCommandTree, bool>(typeof(DbModificationCommandTree), "HasReader");
 
         // InterceptableDbCommand._command
-        {
-            var commandParameter = Expression.Parameter(typeof(object));
-            var field = interceptableCommandType.GetField("_command", instanceFlags);
-            getBaseCommand = Expression.Lambda<Func<object, DbCommand>>(
-                Expression.Field(Expression.Convert(commandParameter, interceptableCommandType), field),
-                commandParameter).Compile();
-        }
+        getBaseCommand = CompileInstanceReader<object, DbCommand>(interceptableCommandType, "_command");
 
         // UpdateTranslator.MetadataWorkspace
-        {
-            var translatorParameter = Expression.Parameter(typeof(object));
-            var property = updateTranslatorType.GetProperty("MetadataWorkspace", instanceFlags);
-            getMetadataWorkspace = Expression.Lambda<Func<object, MetadataWorkspace>>(
-                Expression.Property(Expression.Convert(translatorParameter, updateTranslatorType), property),
-                translatorParameter).Compile();
-        }
+        getMetadataWorkspace = CompileInstanceReader<object, MetadataWorkspace>(updateTranslatorType, "MetadataWorkspace");
 
         // TypeHelpers.GetAllStructuralMembers
         {
@@ -270,15 +211,9 @@
         }
 
         // PropagatorResult.StructuralType
-        {
-            var resultParameter = Expression.Parameter(typeof(object));
-            var property = propagatorResultType.GetProperty("StructuralType", instanceFlags);
-            // The result is typed as the public StructuralType, so callers can inspect its members
-            // without the hidden result type.
-            getStructuralType2 = Expression.Lambda<Func<object, StructuralType>>(
-                Expression.Property(Expression.Convert(resultParameter, propagatorResultType), property),
-                resultParameter).Compile();
-        }
+        // The result is typed as the public StructuralType, so callers can inspect its members
+        // without the hidden result type.
+        getStructuralType2 = CompileInstanceReader<object, StructuralType>(propagatorResultType, "StructuralType");
 
         // PropagatorResult.GetMemberValue
         {
@@ -311,15 +246,9 @@
         }
 
         // PropagatorResult.Identifier
-        {
-            var resultParameter = Expression.Parameter(typeof(object));
-            var property = propagatorResultType.GetProperty("Identifier", instanceFlags);
-            // Identifier is returned as int, matching the int keys of the identifier-value
-            // dictionary used by Execute and CreateCommand.
-            getIdentifier = Expression.Lambda<Func<object, int>>(
-                Expression.Property(Expression.Convert(resultParameter, propagatorResultType), property),
-                resultParameter).Compile();
-        }
+        // Identifier is returned as int, matching the int keys of the identifier-value dictionary
+        // used by Execute and CreateCommand.
+        getIdentifier = CompileInstanceReader<object, int>(propagatorResultType, "Identifier");
 
         // PropagatorResult.NullIdentifier
         {
@@ -331,27 +260,14 @@
         }
 
         // InterceptableDbCommand.InterceptionContext
-        {
-            var commandParameter = Expression.Parameter(typeof(object));
-            var property = interceptableCommandType.GetProperty("InterceptionContext", instanceFlags);
-            // Together with DbDispatchersOf, this recovers the constructor arguments of a wrapped
-            // command. With those arguments, InterceptCommand can wrap a different DbCommand in
-            // the same way.
-            InterceptionContextOf = Expression.Lambda<Func<object, DbInterceptionContext>>(
-                Expression.Property(Expression.Convert(commandParameter, interceptableCommandType), property),
-                commandParameter).Compile();
-        }
+        // Together with DbDispatchersOf, this recovers the constructor arguments of a wrapped
+        // command. With those arguments, InterceptCommand can wrap a different DbCommand in the
+        // same way.
+        InterceptionContextOf = CompileInstanceReader<object, DbInterceptionContext>(interceptableCommandType, "InterceptionContext");
 
         // InterceptableDbCommand._dispatchers
-        {
-            var commandParameter = Expression.Parameter(typeof(object));
-            var field = interceptableCommandType.GetField("_dispatchers", instanceFlags);
-            // _dispatchers is a private field, so it is read directly as a field rather than
-            // through a property.
-            DbDispatchersOf = Expression.Lambda<Func<object, DbDispatchers>>(
-                Expression.Field(Expression.Convert(commandParameter, interceptableCommandType), field),
-                commandParameter).Compile();
-        }
+        // _dispatchers is a private field, so it is read directly rather than through a property.
+        DbDispatchersOf = CompileInstanceReader<object, DbDispatchers>(interceptableCommandType, "_dispatchers");
 
         // UpdateTranslator.BackPropagateServerGen
         {
@@ -413,4 +329,31 @@
                 commandParameter, identifierValuesParameter, generatedValuesParameter, cancellationTokenParameter).Compile();
         }
     }
+
+    /// <summary>
+    /// Compiles a delegate that reads one instance property or field of ownerType, whatever its
+    /// accessibility. The target is cast to ownerType when TTarget is a different type. Throws
+    /// MissingMemberException if ownerType has neither a property nor a field of that name.
+    /// </summary>
+    private static Func<TTarget, TResult> CompileInstanceReader<TTarget, TResult>(Type ownerType, string memberName)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        var member = (MemberInfo)ownerType.GetProperty(memberName, flags) ?? ownerType.GetField(memberName, flags);
+        if (member == null)
+        {
+            throw new MissingMemberException(ownerType.FullName, memberName);
+        }
+
+        var targetParameter = Expression.Parameter(typeof(TTarget));
+        Expression instance = targetParameter;
+        if (ownerType != typeof(TTarget))
+        {
+            instance = Expression.Convert(targetParameter, ownerType);
+        }
+
+        return Expression.Lambda<Func<TTarget, TResult>>(
+            Expression.MakeMemberAccess(instance, member),
+            targetParameter).Compile();
+    }
 }
